When the tools are automated and a negative message stack arrives, HandleStack throws its COMException without ever calling Destroy on the message module object it has just initialized. If reading the message text fails, the stack itself is not freed either. Automated sessions can hit such errors repeatedly, so every one leaves something behind. Rework the stack handling so that an initialized module object is always destroyed, and an automated stack is always freed, however the call ends. Callers must still get the same exception type and text, and interactive sessions must still display every nonzero stack.

HandleStack creates a MessageModuleImplClass, initializes it, builds a MessageWrapper, deals with the stack and finally calls Destroy on the module object. That last call is an ordinary statement at the bottom of the block, so it only runs when control gets there. In the automated branch a negative stack ends in throw specifiedException, which leaves the method well before that point. The one path that exists to report errors is therefore the one that never cleans up the module object.

There is a second, smaller gap in the same branch. FreeStack for an error stack is called after GetMessageObject and GetMessageText. Both are calls into the message module, and if either of them raises an exception, the stack is not freed and the module object is not destroyed. The same goes for the interactive branch: if Display fails, Destroy is skipped. All of this has one cause, namely that cleanup depends on straight-line execution.

The cheapest repair would be another Destroy call just before the throw, in the way the present code already frees the error stack there. I don't want that, because it duplicates the cleanup and still misses every exception that comes out of the module calls themselves. A try with a finally around everything that follows Initialize covers the deliberate throw, the unexpected failures and the normal return with a single Destroy. I apply the same idea to the stack, with one FreeStack in a finally in place of the two separate calls for errors and for info or warnings.

Putting two nested try blocks into the existing nesting would make the method hard to read, so I move the automated part out. HandleAutomatedStack owns the lifetime of the stack, and CreateStackException only builds the exception. HandleStack keeps the decision between automated and interactive and owns the lifetime of the module object. Each finally then sits next to the thing it protects. Both new methods are private, and the signature of HandleStack stays as it is; the recorder and data logger code passes it a result value and needs no change.

Order matters in the automated part. The exception text comes from the stack, so it has to be read before FreeStack runs, and the throw has to come after. I build the exception inside the try, free in the finally, and throw only afterwards if there is something to throw. Since the text is copied into the COMException as a string, neither FreeStack nor the later Destroy can take it away from the caller.

Take a stack of -5 in an automated session, and suppose its message object implements IComMessage and returns the text "Recording failed". Today the sequence is Initialize, GetMessageObject, GetMessageText, FreeStack with -5, then a COMException with that text, and Destroy never happens. With the new structure the sequence is the same up to the throw, and Destroy runs while the exception leaves HandleStack. If the message object is null or does not implement IComMessage, the caller still gets a COMException built without a text, as before.

Now take 7 in an automated session. Today it skips the error block, is freed once, and Destroy follows. In the new form no exception is built, the finally frees 7 once, nothing is thrown, and Destroy follows again. A value of 0 still goes through Initialize, the MessageWrapper and Destroy without touching any stack. I could return early for 0, but the MessageWrapper constructor is called only for its effect, and that effect probably has to do with registering the module, so I leave this case alone.

Initialize stays outside the try. If it fails there is no initialized object to tear down, and calling Destroy on it could raise a second error that hides the first. This matches today's behaviour, where a failing Initialize also leaves without Destroy. The check of messageModuleObject against null goes away, because a new expression either yields an object or throws; the condition is always true and only adds a level of nesting that the try now takes over.

A finally has one known cost: if Destroy or FreeStack itself throws while an exception is under way, the later one replaces the earlier. For FreeStack in the error case this is already so, since it runs before the throw. For Destroy it is new, because it was not called there at all. I accept that, as Destroy already runs unguarded on the normal path, and swallowing its failures would hide real trouble. The managed reference to the message object may also outlive Destroy until it is collected. It outlives FreeStack today, so this is probably harmless, but it is worth checking against the real module.

For interactive sessions nothing changes in what the user sees. Display is still called with the stack and 1 for every nonzero value, errors included, and nothing is thrown for a negative one. I don't add a FreeStack there, because Display probably takes care of the stack itself and freeing it twice would be worse than the present state. The comments that describe the method should state the new guarantee, so the next person doesn't move the cleanup back into the main flow.

The tests worth having need a stand-in for the module object, which HandleStack creates itself, so they probably have to run against the real module or target the automated part directly. They should pin down that a negative stack in automation gives a COMException with the message text, that FreeStack is called exactly once for both -5 and 7, and that Destroy follows in both cases. One more should let GetMessageText fail and check that the stack is still freed and that the original failure reaches the caller.

@@ -2,7 +2,8 @@
  * Gives the module one shared message handler, created once by the static constructor with the
  * same 41 and 10 numbers the message classes carry. HandleStack processes message stacks returned
  * by other calls. When automation is active it turns an error stack into a thrown COMException;
- * otherwise it passes the stack to Display.
+ * otherwise it passes the stack to Display. The module object initialized for this is destroyed
+ * however the call ends, also when the exception is thrown.
  */
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
@@ -44,14 +45,17 @@
         /// <summary>
         /// A messageStack of zero means there is nothing to handle, so the call only initializes
         /// and destroys the module object. Negative values are errors, and the remaining nonzero
-        /// stacks are freed as info or warning stacks in the automated path.
+        /// stacks are freed as info or warning stacks in the automated path. Once initialized, the
+        /// module object is destroyed on every way out, exceptions included.
         /// </summary>
         public static void HandleStack(int messageStack)
         {
             _IDSMessageModule2 messageModuleObject = new MessageModuleImplClass();
-            if (messageModuleObject != null)
+            messageModuleObject.Initialize(null, "Measurement Configuration", 41, 10);
+
+            // From here on the module object must be destroyed, even if an error stack is thrown.
+            try
             {
-                messageModuleObject.Initialize(null, "Measurement Configuration", 41, 10);
                 new MessageWrapper(41, 10, "Measurement Configuration");
 
                 if (messageStack != 0)
@@ -59,38 +63,7 @@
                     // If tools are automated
                     if (AutomationFlag.IsAutomated)
                     {
-                        // if error occurred
-                        if (messageStack < 0) // < 0 == error
-                        {
-                            // The exception carries the stack's message text when the message
-                            // object implements IComMessage; otherwise it is a COMException with
-                            // no text. The stack is freed before throwing because control leaves
-                            // the method at the throw.
-                            COMException specifiedException = null;
-
-                            object ErrorObj = messageModuleObject.GetMessageObject(messageStack);
-                            if (ErrorObj != null)
-                            {
-                                IComMessage comMessage = ErrorObj as IComMessage;
-                                if (comMessage != null)
-                                {
-                                    specifiedException = new COMException(comMessage.GetMessageText());
-                                }
-                            }
-
-                            if (specifiedException == null)
-                            {
-                                specifiedException = new COMException();
-                            }
-
-                            // free exception stack
-                            messageModuleObject.FreeStack(messageStack);
-
-                            throw specifiedException;
-                        }
-
-                        // free info and warning stacks
-                        messageModuleObject.FreeStack(messageStack);
+                        HandleAutomatedStack(messageModuleObject, messageStack);
                     }
                     // if not automated, display messages
                     else
@@ -100,9 +73,44 @@
                         messageModuleObject.Display(messageStack, 1);
                     }
                 }
-
+            }
+            finally
+            {
                 messageModuleObject.Destroy();
             }
         }
+
+        /// <summary>
+        /// Frees the stack in every case. For an error stack the exception is built first, because
+        /// its text is read from the stack, and thrown after the stack is freed.
+        /// </summary>
+        private static void HandleAutomatedStack(_IDSMessageModule2 messageModuleObject, int messageStack)
+        {
+            COMException specifiedException = null;
+            try
+            {
+                if (messageStack < 0) // < 0 == error
+                {
+                    specifiedException = CreateStackException(messageModuleObject, messageStack);
+                }
+            }
+            finally
+            {
+                messageModuleObject.FreeStack(messageStack);
+            }
+
+            if (specifiedException != null) throw specifiedException;
+        }
+
+        /// <summary>
+        /// The exception carries the stack's message text when the message object implements
+        /// IComMessage; otherwise it is a COMException with no text.
+        /// </summary>
+        private static COMException CreateStackException(_IDSMessageModule2 messageModuleObject, int messageStack)
+        {
+            object errorObj = messageModuleObject.GetMessageObject(messageStack);
+            IComMessage comMessage = errorObj as IComMessage;
+            return comMessage != null ? new COMException(comMessage.GetMessageText()) : new COMException();
+        }
     }
 }
